Pending default class rights can only be checked, cleared or rolled back all together. If one transaction touches several classes and only one of those changes has to be abandoned, the owner must undo the rest with it and record them again. Let callers do all three for a single class id: `CheckChange`, `Clear` and `Rollback` should each also accept a class id and act only on that class's entries in this transaction. The last two should report whether anything was pending. The existing calls without an argument must keep behaving exactly as they do now.

The three operations that deal with pending state as a whole are all or nothing. `CheckChange` answers true as soon as any of the create, update or delete sets has a count above zero, `Clear` empties each set, and `Rollback` runs the create, delete and update steps over everything recorded. None of them takes a class id, although the entries are keyed by class, as the use of `item.Key` in the rollback loops shows.

That is awkward when a transaction covers several classes and only one change has to go. Suppose class 7 is pending creation and class 9 is pending deletion with a stored right of value 3. Today `Rollback()` calls `RemoveDefaultClassRight` for 7 and `SetDefaultClassRight` for 9, both with `false` as the last argument. There is no way to ask for class 9 alone, so the creation of 7 is undone as well and has to be repeated.

A caller could assemble the effect by hand, calling the repository and then removing the entry from the right set. I do not want that: the caller would have to know which repository call undoes which set and which flag goes with it. That knowledge already lives in the private rollback steps here, so the per-class form belongs next to them.

I add overloads taking an `int classId` rather than new names, because the operations mean the same thing with a narrower scope. The owning access-control transaction calls `CheckChange()`, `Clear()` and `Rollback()` with no argument, and those signatures stay, so its calls still bind to the same methods. An optional parameter on the existing methods would need some special id to mean everything, and I see no value that is safely free for that.

`CheckChange(int classId)` asks the three sets whether they contain the id and returns true if any does. With 7 and 9 pending as above, the argument-free form returns true without saying for which class; the new one returns true for 7 and 9 and false for 40. It looks only at this transaction's own sets, just as the existing method does.

`Clear(int classId)` removes the id from each set and returns whether anything was removed. I combine the results with `|=` on separate statements and not with a chain of `||`, because a short circuit would stop at the first hit and leave entries in the later sets. An id probably sits in only one set at a time in normal recording, but the method should not depend on that. Like the full `Clear`, it makes no repository call.

`Rollback(int classId)` keeps the order of the full rollback: the created right first, then the deleted one. For class 9 in the example it finds the stored right of value 3, hands it back through `SetDefaultClassRight` with `false`, drops the entry and returns true. Class 7 remains pending creation and its right is not touched. For class 40 it makes no repository call and returns false.

One difference from the full rollback is deliberate. The full form loops over the sets and leaves them filled, and the owner has a separate `Clear()` call to empty them. The per-class form has to drop the entry itself, since the rest of the transaction goes on and a later save would otherwise still send a change that was undone. I drop it after the repository calls, so if one of those throws, the entry is still pending and not silently lost.

To keep the two forms from drifting apart, I move the actual repository calls into two small private helpers, one that undoes a create and one that undoes a delete. The loops call them with `item.Key`, and with `item.Value` for deletes, so the full rollback issues the same calls with the same arguments as before. Having the loops call the new public overload instead would remove items from a set while it is being enumerated, which collections generally do not allow, so the helpers stay free of any set changes.

Updates deserve a careful word. `RollbackUpdateRight` has no statements, only a comment saying that nothing changes for updates on rollback. The per-class form follows that: a pending update for class 12 is taken out of its set and the method returns true, but no earlier value is handed to the repository. The update set probably holds only the new right, so there is nothing here to restore from. Recording old values would be a larger change to what is written, and I leave it out while stating the behaviour in the comment.

Nested transactions set the other boundary. The per-class calls work on this transaction only and do not climb to a parent, which matches the argument-free versions. Reaching into a parent would undo work that the nested transaction does not own. I say this in the documentation comments, because somebody might expect a false from `CheckChange` to mean that no outer transaction holds the class either.

A test should record a create for 7, an update for 12 and a delete for 9, then roll back 9 and check that the right comes back with value 3, that 7 and 12 are still pending, and that a second call for 9 returns false. It should also roll back 7 and see the right removed, roll back 12 and see no repository call, and clear one id without any repository call. Finally, the argument-free rollback should still make its calls for creates and then deletes and leave the sets filled. The summary at the top of the source mentions `Clear` and `Rollback` but not `CheckChange`, so I extend it to cover the class id form of all three.

@@ -5,7 +5,8 @@
  * that pairs such as a create followed by a delete leave nothing to save. Save later sends the
  * sets to the owner's repository inside a transaction scope, and Rollback undoes the recorded
  * creates and deletes through the same repository. Merge and Clear let the owner fold a nested
- * transaction's sets into its own and reset them.
+ * transaction's sets into its own and reset them. CheckChange, Clear and Rollback also accept a
+ * class id, which limits them to the entries of that class in this transaction.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
                 DeleteRight.Count > 0;
         }
 
+        /// <summary>
+        /// Проверка данных транзакции на изменения для одного класса.
+        /// Only this transaction's own sets are checked, parents are not consulted.
+        /// </summary>
+        public bool CheckChange(int classId)
+        {
+            return CreateRight.Contains(classId) ||
+                UpdateRight.Contains(classId) ||
+                DeleteRight.Contains(classId);
+        }
+
         #region Изменения
         /// <summary>
         /// Очистка данных по правам.
@@ -90,6 +102,20 @@
             CreateRight.Clear();
             UpdateRight.Clear();
             DeleteRight.Clear();
+        }
+
+        /// <summary>
+        /// Очистка данных по правам для одного класса.
+        /// Makes no repository call; true if this transaction held an entry for the class.
+        /// </summary>
+        public bool Clear(int classId)
+        {
+            // Every set is visited: a hit in one must not leave entries in the others.
+            bool res = CreateRight.Remove(classId);
+            res |= UpdateRight.Remove(classId);
+            res |= DeleteRight.Remove(classId);
+
+            return res;
         }
 
         /// <summary>
@@ -209,18 +235,46 @@
             RollbackUpdateRight();
         }
 
+        /// <summary>
+        /// Откат изменений для одного класса.
+        /// Unlike the full rollback it also drops the entries of the class, because the rest of
+        /// the transaction goes on and may still be saved. Parent transactions are not touched.
+        /// True if this transaction held an entry for the class.
+        /// </summary>
+        public bool Rollback(int classId)
+        {
+            // Same order as in the full rollback; a pending update needs no repository call.
+            if (CreateRight.Contains(classId))
+                UndoCreateRight(classId);
+
+            if (DeleteRight.TryGetRight(classId, out var right))
+                UndoDeleteRight(classId, right);
+
+            // Dropped only after the repository calls, so a failure there leaves them pending.
+            return Clear(classId);
+        }
+
         void RollbackCreateRight()
         {
             foreach (var item in CreateRight)
             {
-                // Локальных полномочий нет
-                Repository.RemoveDefaultClassRight(item.Key, false);
+                UndoCreateRight(item.Key);
             }
         }
 
+        /// <summary>
+        /// Leaves CreateRight as it is, so it is safe to call while enumerating the set.
+        /// </summary>
+        void UndoCreateRight(int classId)
+        {
+            // Локальных полномочий нет
+            Repository.RemoveDefaultClassRight(classId, false);
+        }
+
         void RollbackUpdateRight()
         {
-            //при откате в изменениях ничего не меняется
+            //при откате в изменениях ничего не меняется,
+            //при откате одного класса запись только убирается из набора
         }
 
         void RollbackDeleteRight()
@@ -228,9 +282,17 @@
             // Возвращаем локальные полномочия
             foreach (var item in DeleteRight)
             {
-                // Restores the right value captured when the delete was recorded.
-                Repository.SetDefaultClassRight(item.Key, item.Value, false);
+                UndoDeleteRight(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// Leaves DeleteRight as it is, so it is safe to call while enumerating the set.
+        /// </summary>
+        void UndoDeleteRight(int classId, Right right)
+        {
+            // Restores the right value captured when the delete was recorded.
+            Repository.SetDefaultClassRight(classId, right, false);
         }
         #endregion
 
